Doll data is often defined only at a few milestone ages, say 0, 3 and 6. When a caller asks for an age between two of them, `GetAgeDoll` jumps straight back to the age-0 base row and ignores the closer milestone that is already defined. Callers also have no way to ask for an exact match only.

Callers should be able to choose one of three behaviours for a missing age:
- today's fallback to age 0,
- the closest defined age below the one requested,
- no fallback at all.

Existing calls must keep returning what they return today.

`GetAgeDoll` looks up the exact (id, age) pair through the private `FindAgeDoll`, a `Find` with a predicate on `id` and `age`. When that gives null, it sets `age` to 0 and looks again. The fallback is therefore all or nothing: either the exact row or the base row. A table that defines a doll at 0 and 3 answers a request for age 5 with the age-0 row, even though the age-3 row is closer and is probably what the data author meant to carry forward.

The second gap follows from the same structure. `FindAgeDoll` is private, so a caller that needs to know whether a row exists for exactly that age cannot ask. It gets the base row back and cannot tell it apart from a real match without comparing the returned `age` with the requested one. That is awkward and easy to forget.

I don't want to change the default. The program already reaches this list through `cIDBAssessor<MstAgeDollList>.Get(eIDBD.m_age_doll)` in the refresh code, and that code probably calls `GetAgeDoll` with two arguments and relies on the age-0 behaviour. So the new behaviour has to be opt-in. Calls without the extra argument must follow exactly the old path.

A bool parameter for "nearest lower" would cover only one of the two gaps. Three behaviours are in play: base age, nearest lower age, and exact only. A small public enum nested in the list class names them clearly at the call site. A trailing optional parameter of that enum type, defaulting to the base-age mode, keeps every existing two-argument call compiling unchanged. Nesting the enum keeps it next to the only method that uses it and does not add anything to the `GameSys.Data.IDB.Impl` namespace. Callers from other namespaces write it qualified through the class name.

I could instead let callers use `GetAllAgeDoll` and pick the age themselves. But that method appends to the caller's list without clearing it and returns entries in table order, so every caller would have to repeat the same filtering and maximum search. The lookup belongs in the list.

The nearest-lower search is a private helper beside `FindAgeDoll`. It walks the list the same way `GetAllAgeDoll` already does, with a foreach over `this`. It skips entries whose `id` differs or whose `age` is not strictly below the requested age, and keeps the candidate with the largest `age`. The comparison is strict (`>` against the current best), so if two rows ever shared an id and age, the first one found would win. The unique key built from id and age should prevent that anyway. The helper checks only ages below the request because the exact age has already been tried by then. The range also includes age 0, so the base row is the last step down when nothing closer exists.

The new body of `GetAgeDoll` tries the exact match first and returns it at once. Only on a miss does it switch on the mode:
- NearestLowerAge calls the new helper.
- None returns null.
- The default branch returns `FindAgeDoll(doll_id, 0)`, the same second lookup the old code did after resetting `age`.

For a request at age 0 that misses, this second lookup fails again and returns null, just as before. In NearestLowerAge mode, a request at age 0 finds nothing below 0 and also gives null, so the two modes agree there.

Take a doll "d01" defined at ages 0 and 3. Today `GetAgeDoll("d01", 5)` returns the age-0 row. With the new lines, the same two-argument call still returns the age-0 row. With NearestLowerAge it returns the age-3 row, and with None it returns null. A request for age 2 gives the age-0 row under both BaseAge and NearestLowerAge, because 0 is the only defined age below 2. A request for age 3 returns the age-3 row in every mode, since the exact match wins before any mode is checked.

Now take a doll "d02" defined only at ages 2 and 4, with no base row. Today a request for age 5 returns null. Under NearestLowerAge it returns the age-4 row. A request for age 1 gives null in every mode, because nothing lies below it. This is where the new mode matters most: data that starts above age 0 was unreachable through the fallback until now.

The comment on `GetAgeDoll` currently promises the base-row fallback and its (d01, 5) example. It stays true for the default, but it has to describe the two new modes as well, and I will extend it with the d01 ages 0 and 3 example. The header comment says lookups fall back to age 0, which is now only the default, so it needs the same correction. Nothing else changes: `applyFromJSON`, `applyPartialUpdate` and `GetAllAgeDoll` do not touch lookup fallback.

A test should pin down several cases using a table with d01 at 0 and 3 and d02 at 2 and 4:
- An exact hit ignores the mode.
- The default still returns age 0 for (d01, 5).
- NearestLowerAge returns age 3 for (d01, 5) and age 4 for (d02, 5).
- None returns null for (d01, 5).
- Every mode returns null for (d02, 1) and for an unknown id.

One more test should confirm that a two-argument call compiles and behaves exactly like the explicit BaseAge mode.

@@ -1,7 +1,8 @@
 /*
  * Stores the age-doll master table and supports three things. It loads a JSON object of entries
  * and parses each entry's four JSON fields before injecting them into the list. It applies partial
- * updates addressed by id and age. It looks up entries, falling back to age 0.
+ * updates addressed by id and age. It looks up entries, falling back to age 0 by default, or
+ * optionally to the nearest lower defined age or to no fallback at all.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 
 		public override eIDBD getADBDataTag() {
 			return eIDBD.m_age_doll;
+		}
+
+		/// <summary>
+		/// How GetAgeDoll behaves when no entry matches the requested age exactly.
+		/// </summary>
+		public enum eAgeFallback {
+			/// <summary>Use the base row at age 0. This is the default.</summary>
+			BaseAge,
+			/// <summary>Use the highest defined age below the requested one.</summary>
+			NearestLowerAge,
+			/// <summary>Return only an exact match, otherwise null.</summary>
+			None,
 		}
 
 		/// <summary>
@@ -92,20 +105,43 @@
 		}
 
 		/// <summary>
-		/// If no entry matches the requested age, the base row at age 0 is used. For example, (d01,
-		/// 5) missing falls back to (d01, 0). The result is null when neither exists.
+		/// If no entry matches the requested age, the fallback mode decides what is used. With the
+		/// default BaseAge the base row at age 0 is used. For example, (d01, 5) missing falls back
+		/// to (d01, 0). With NearestLowerAge the highest defined age below the requested one is
+		/// used, so (d01, 5) missing with ages 0 and 3 defined gives (d01, 3). With None only an
+		/// exact match is returned. The result is null when nothing matches.
 		/// </summary>
-		public MstAgeDoll GetAgeDoll(string doll_id, uint age) {
+		public MstAgeDoll GetAgeDoll(string doll_id, uint age, eAgeFallback fallback = eAgeFallback.BaseAge) {
 			MstAgeDoll tmp = FindAgeDoll(doll_id, age);
-			if (tmp == null) {
-				age = 0;
-				tmp = FindAgeDoll(doll_id, age);
+			if (tmp != null) {
+				return tmp;
 			}
-			return tmp;
+
+			switch (fallback) {
+				case eAgeFallback.NearestLowerAge:
+					return FindNearestLowerAgeDoll(doll_id, age);
+				case eAgeFallback.None:
+					return null;
+				default:
+					return FindAgeDoll(doll_id, 0);
+			}
 		}
 
 		private MstAgeDoll FindAgeDoll(string doll_id, uint age) {
 			return this.Find(x => (x.id == doll_id && x.age == age));
+		}
+
+		private MstAgeDoll FindNearestLowerAgeDoll(string doll_id, uint age) {
+			MstAgeDoll best = null;
+			foreach (MstAgeDoll it in this) {
+				if (it.id != doll_id || it.age >= age) {
+					continue;
+				}
+				if (best == null || it.age > best.age) {
+					best = it;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
